The information page test always forces the invariant culture, so nothing checks that the last setting follows the phone's decimal separator. On a phone set to German it should read "17,2 cNm", not "17.2 cNm". Add coverage for that without letting one test's culture leak into others.

The existing theory sets CultureInfo.CurrentCulture to the invariant culture, builds a tag from TagImages.Sample() with the given unit, type and last setting, and hands it to InformationPageViewModel through the "ReadTag" parameter. Its comment says the invariant culture is there so "17.2" and "3.04" do not depend on the machine's culture. That implies the view model formats with the current culture. So the decimal separator is real, user-visible behaviour, yet no test pins it. A regression that hard-codes a point, or formats with the invariant culture inside the view model, would pass today.

I want a second theory that takes a culture name next to the unit, type and setting. I keep the existing theory unchanged. Its rows are the reference table for the values and suffixes, and folding a culture column into it would mean re-indenting its whole body. The new theory reuses the same setup, so the only difference between the two is the culture. Two rows are enough to show the separator moves: Metric type 0 with 171000 and Imperial type 2 with 412000. Under invariant culture these give "17.2 cNm" and "3.04 lbf*ft", as the existing rows already assert. Under "de-DE" they should give "17,2 cNm" and "3,04 lbf*ft". The number of digits and the unit text stay the same.

The existing test sets the culture and never puts it back. That is harmless with the invariant culture, but leaking "de-DE" could quietly change what later tests on the same context see. So the new theory saves the previous culture and restores it in a finally block, even when the assertion fails. The view model is built and LastSetting is read inside the try. That way it does not matter whether the text is produced in OnNavigatingTo or later, when the property is read.

One open point is whether "de-DE" is available on every test machine. A runtime in globalization-invariant mode would reject it. I accept that, because the app itself needs real cultures to show the right separator.

@@ -50,6 +50,33 @@
             Assert.Equal(text, viewModel.LastSetting);
         }
 
+        [Theory]
+        [InlineData("de-DE", MeasureUnits.Metric, 0, 171000u, "17,2 cNm")]
+        [InlineData("de-DE", MeasureUnits.Imperial, 2, 412000u, "3,04 lbf*ft")]
+        public void InformationFormatsTheLastSettingInTheCurrentCulture(string culture, MeasureUnits unit, byte type, uint lastSetting, string text)
+        {
+            // The decimal separator follows the phone's culture; the previous culture is put back
+            // afterwards so that other tests keep their own.
+            var previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(culture);
+            try
+            {
+                var tag = TagImages.Parse(TagImages.Sample());
+                tag.MeasUnit = unit;
+                tag.TypeMeas = type;
+                tag.LastSetting = lastSetting;
+                var viewModel = new InformationPageViewModel(null);
+
+                viewModel.OnNavigatingTo(new NavigationParameters { { "ReadTag", tag } });
+
+                Assert.Equal(text, viewModel.LastSetting);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
         [Fact]
         public async Task HomeOpensNoProtectedPageBeforeATagArrives()
         {
